In the search-set filter presenter, one private refresh routine does two different jobs, and a bare true or false argument picks between them. At the call sites nothing says whether the whole view is being reloaded or only the selection reapplied, and the routine itself is a nest of conditions. Please make the two kinds of refresh distinct and readable by name, with no flag to decode. Behaviour must stay as it is: the same calls reach the view in the same order, nothing happens while no view exists, and public members keep their signatures.

RefreshView takes a bool named refreshAllData and serves three call sites. When a view is created, and when the available sets change, it is called with true; when only the selection changes, it is called with false. With true it calls view.Refresh(availableSets) and then deals with the selection; with false it skips straight to the selection. So the flag does not tune one operation, it chooses between two.

The cost shows at the call sites. RefreshView(true) and RefreshView(false) say nothing about what is refreshed, so a reader has to go down to the method and work through its body. There the flag check sits inside a view check, next to another check for an empty selection. None of this is wrong today, but it is an easy place to pass the wrong literal: a true in the selection path would reload every set, and a false in the available-sets path would leave the view showing old ones.

The two jobs are not independent, and that shapes the split. Reloading the sets is always followed by putting the selection back, while changing the selection never needs a reload. One is therefore a superset of the other. I want ApplySelection, which hands the stored selection to the view, and ReloadView, which loads the available sets and then calls ApplySelection. The order is kept by construction, and the choice between clearing and selecting still exists only once.

I considered keeping one method and passing an enum or a named argument instead of the literal. That would make the calls readable, but the branch inside would remain, and every caller would still pick a mode of a routine that does two things. I also considered having each caller call view.Refresh and the selection step itself. That repeats the pair in the two places that need a full reload, and the rule that selection follows loading would then depend on each of them remembering it.

The view check needs some thought, because both new methods can be entered directly. The available sets and the selection may each be set before any view has been spawned, and both must then only be stored. So each method returns early when view is null. On the reload path the check runs a second time inside ApplySelection, which is redundant but cheap. Dropping it would make ApplySelection safe only for some callers, and moving it out to the callers would scatter it. I keep the comparison as a plain check against null, so whatever equality the view type uses today still applies.

Take a spawned view, three available sets and one stored reference. When the available sets are refreshed now, RefreshView(true) calls view.Refresh with the three sets, finds a selection whose Count is 1, and calls view.SelectSearchSets with that list. Afterwards, ReloadView calls view.Refresh with the same three sets, and ApplySelection calls view.SelectSearchSets with the same list. The view receives two calls with the same arguments in the same order.

Now take the same view and a selection refresh that passes null. Today RefreshView(false) skips the reload, sees that selectedSets is null and calls view.ClearSelection. With the split, ApplySelection goes directly to the same test and makes the same single call, and an empty list takes that route too. If no view exists, the present code falls through its outer check and does nothing, and both new methods return at their first check, leaving the stored field to be used when a view is created.

Creation deserves a separate look, since the existing comment there says the view is filled before subscribing, so that applying the stored selection does not reach the handler. ReloadView takes the place of RefreshView(true) at exactly that point, ahead of the subscription to OnSelectionChanged, so the comment remains true as written. One more detail is preserved: selectedSets is read only after view.Refresh has returned, as it is now, so if a reload on a subscribed view should ever trigger the handler, the selection applied is still whatever the field holds at that moment.

The summary on the selection field mentions RefreshView by name when it explains that null or empty leads to a cleared selection. That name goes away, so the summary has to point to ApplySelection instead. The rest of its meaning holds. I also want a short summary on each new method, stating what it pushes to the view and that it does nothing without one, because that difference is the whole reason for having two.

Nothing outside needs to follow. SearchSetFilterPresenter calls RefreshAvailableSets and RefreshSelection, and both keep their names and parameters; only private calls beneath them change. A test, if the view can be substituted, should pin down the order of calls on a full reload, the absence of view.Refresh on a selection refresh, clearing for both null and an empty list, and no failure when either refresh runs before a view exists.

@@ -18,8 +18,8 @@
         private SearchSetPickerComponent.SearchSetPickerComponentController view;
         private List<vim.MarkerSearchSet> availableSets;
         /// <summary>
-        /// Null or empty means no selection; RefreshView then clears the view's selection instead
-        /// of selecting sets.
+        /// Null or empty means no selection; ApplySelection then clears the view's selection
+        /// instead of selecting sets.
         /// </summary>
         private List<ralveto.Project.Props5.Search.SetRef> selectedSets;
 
@@ -39,7 +39,7 @@
             view = dropdown.SpawnCustomView(prefab);
             // The view is filled before subscribing, so applying the stored selection does not
             // reach View_OnSelectionChanged.
-            RefreshView(true);
+            ReloadView();
             view.OnSelectionChanged += View_OnSelectionChanged;
         }
 
@@ -47,14 +47,14 @@
         {
             availableSets = mssList;
 
-            RefreshView(true);
+            ReloadView();
         }
 
         public void RefreshSelection(List<ralveto.Project.Props5.Search.SetRef> setRefs)
         {
             selectedSets = setRefs;
             
-            RefreshView(false);
+            ApplySelection();
         }
 
         public void RefreshLocale()
@@ -118,23 +118,39 @@
             }
         }
 
-        private void RefreshView(bool refreshAllData)
+        /// <summary>
+        /// Loads the available sets into the view, then reapplies the stored selection.
+        /// Does nothing while there is no view.
+        /// </summary>
+        private void ReloadView()
         {
-            if (view != null)
+            if (view == null)
             {
-                if (refreshAllData)
-                {
-                    view.Refresh(availableSets);
-                }
-                
-                if (selectedSets == null || selectedSets.Count == 0)
-                {
-                    view.ClearSelection();
-                }
-                else
-                {
-                    view.SelectSearchSets(selectedSets);
-                }
+                return;
+            }
+
+            view.Refresh(availableSets);
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Pushes only the stored selection to the view, without reloading the available sets.
+        /// Does nothing while there is no view.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            if (selectedSets == null || selectedSets.Count == 0)
+            {
+                view.ClearSelection();
+            }
+            else
+            {
+                view.SelectSearchSets(selectedSets);
             }
         }
 
